The plug-in loader works out which execution modes a plug-in declares, but keeps the answer to itself. A host that wants to know whether a loaded plug-in may also run as, say, a web service has to repeat the flag arithmetic. When a plug-in is refused because its current mode is not declared, the exception text gives only the search path. The loader should answer, for one mode or a combination, whether the plug-in allows it, by the same rule it applies at start-up. The refusal text should also name the current and allowed modes. Which plug-ins load must not change.

The loader already decides whether a plug-in may run in the current execution mode. It masks loaderInfo.ExecutionMode with each of five modes, stores the five results in local booleans, and then switches on loaderInfo.CurrentExecutionMode to pick the boolean that matters. Those locals vanish when the method ends, so the one thing a host might want to ask later, whether this plug-in allows a given mode, is never offered as an answer.

The header comment says that the information read during construction is exposed, so a host can probably get at the flags and mask them itself. That means a second copy of the rule outside the loader, and the easy mistake there is to test for a non-zero result instead of equality with the requested mode. For a single flag the two agree; for a combination they do not. I would rather have the loader give the answer.

The rule itself is written five times with only the constant differing. If I add a public query beside it, I get a sixth copy unless both sides share something. So the comparison moves into a small private static helper that takes the plug-in information and a mode, and the start-up check and the new public method both go through it. The helper has to be static and take the information as a parameter, because the start-up check works on its local loaderInfo, while the query works on the field kept by the instance.

With the helper in place the five locals have no purpose. The switch still does: it separates the five known single modes from everything else, and its default branch throws OxTechnicalException. I keep the five labels and let them share one body that asks the helper about loaderInfo.CurrentExecutionMode. Dropping the switch for a bare helper call would be shorter, but a current value that combines two declared modes would then pass instead of reaching the default branch, and that would change which plug-ins load.

Take a plug-in that declares PlugIn | Client while the current mode is Client. Today clientModeAuthoried is true and the Client case returns loaderInfo. Afterwards the shared body masks the declaration with Client, gets Client back, and returns loaderInfo as well. With the current mode WebService, the present code finds webServiceModeAuthoried false and breaks out to the SecurityPlugInLoaderException; the new body breaks out to the same exception type.

What differs in that second case is the message. With a relative search path of bin, today's text is "unhautorized : bin", which says nothing about the cause. The new text keeps that beginning and goes on with " (current mode : WebService, allowed modes : PlugIn, Client)". The list of names assumes that the enumeration carries the Flags attribute, which is probable given how it is used; without it a combined value prints as a number, which is less readable but still correct. I leave the odd spelling of the prefix alone, since something may match on it.

For the public query, a combination should mean that every requested mode is allowed. On the PlugIn | Client plug-in, asking for Client gives true, asking for PlugIn | Client gives true, and asking for Client | WebService gives false, because the mask returns only Client. That follows directly from comparing the masked value with the requested mode, and it is the same equality the five locals use now.

The empty value needs a decision. Masking with zero yields zero, so the bare rule would answer true for a request that names no mode at all. That is a misleading answer to a host, so the public method returns false when the mode is zero. I put this test in the public method and not in the helper, so that the start-up decision keeps exactly the comparison it has today.

The query reads the information kept by the instance, so it is meaningful once construction has finished, which is when a host holds the loader anyway. The constructor's signature is untouched, and the application domain code that creates the loader from an identity and a setup keeps compiling and gets the same object. The header comment should mention the new query, and the remark about testing each flag for the switch has to go with the locals it describes. The example comment above the switch stays true.

Tests should pin down the start-up outcome for each of the five modes, both declared and undeclared, and that a combined current value still ends in OxTechnicalException. For the query I would cover a single allowed mode, a single refused one, a fully allowed combination, a partly allowed one, and zero. One more test should check that the refusal text still starts with the old prefix and path, and contains the current mode and the declared ones.

@@ -3,7 +3,9 @@
  * current execution mode, checks the setup's web service identity options against what the plug-in
  * allows, then installs a LoaderAssemblyProvider as AssemblyUtils.Provider and builds its config
  * manager. The initialization and finalization hooks do nothing. The setup and information read
- * during construction are exposed through read-only properties.
+ * during construction are exposed through read-only properties. IsExecutionModeAllowed tells a host
+ * which execution modes the plug-in declares, by the rule the constructor applies to the current
+ * one.
  */
 using System;
 using System.Security.Policy;
@@ -43,6 +45,31 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the loaded plug-in declares the given execution mode as allowed. For a
+    /// combination of modes, every one of them must be allowed.
+    /// </summary>
+    /// <param name="mode">The mode, or combination of modes, to test.</param>
+    /// <returns>true if all the modes are allowed; false otherwise, or if no mode is given.</returns>
+    public Boolean IsExecutionModeAllowed(OxPlugInExecutionMode mode)
+    {
+      // An empty request would match any declaration, so it is answered apart.
+      if (mode == 0)
+      {
+        return false;
+      }
+
+      return DeclaresExecutionMode(this.information, mode);
+    }
+
+    /// <summary>
+    /// ExecutionMode is a flag set of allowed modes; all the flags of mode must be in it.
+    /// </summary>
+    private static Boolean DeclaresExecutionMode(IOxPlugInLoaderInfo loaderInfo, OxPlugInExecutionMode mode)
+    {
+      return (loaderInfo.ExecutionMode & mode) == mode;
+    }
+
     private IOxPlugInLoaderInfo CheckPlugIn()
     {
       System.Reflection.Assembly entryAssembly = OxAppDomainManager.CurrentAppDomainContext.GetEntryAssembly();
@@ -58,44 +85,26 @@
 
       IOxPlugInLoaderInfo loaderInfo = infoAttribute.GetInfo(entryAssembly, OxPlugInLoaderHelper.GetCurrentExecutionMode());
 
-      // ExecutionMode is a flag set of allowed modes; each flag is tested so the switch can match
-      // it against CurrentExecutionMode.
-      Boolean plugInModeAuthoried = (loaderInfo.ExecutionMode & OxPlugInExecutionMode.PlugIn) == OxPlugInExecutionMode.PlugIn;
-      Boolean clientModeAuthoried = (loaderInfo.ExecutionMode & OxPlugInExecutionMode.Client) == OxPlugInExecutionMode.Client;
-      Boolean webServiceModeAuthoried = (loaderInfo.ExecutionMode & OxPlugInExecutionMode.WebService) == OxPlugInExecutionMode.WebService;
-      Boolean linuxWebServiceModeAuthoried = (loaderInfo.ExecutionMode & OxPlugInExecutionMode.LinuxWebService) == OxPlugInExecutionMode.LinuxWebService;
-      Boolean windowServiceModeAuthoried = (loaderInfo.ExecutionMode & OxPlugInExecutionMode.WindowService) == OxPlugInExecutionMode.WindowService;
-
       // Example: ExecutionMode = PlugIn | Client with current mode WebService breaks out and ends
       // in SecurityPlugInLoaderException; a current value matching no case, such as a combination
       // of modes, throws OxTechnicalException.
       switch (loaderInfo.CurrentExecutionMode)
       {
         case OxPlugInExecutionMode.PlugIn:
-          if (!plugInModeAuthoried) { break; }
-          return loaderInfo;
-
         case OxPlugInExecutionMode.Client:
-          if (!clientModeAuthoried) { break; }
-          return loaderInfo;
-
         case OxPlugInExecutionMode.WebService:
-          if (!webServiceModeAuthoried) { break; }
-          return loaderInfo;
-
         case OxPlugInExecutionMode.LinuxWebService:
-          if (!linuxWebServiceModeAuthoried) { break; }
-          return loaderInfo;
-
         case OxPlugInExecutionMode.WindowService:
-          if (!windowServiceModeAuthoried) { break; }
+          if (!DeclaresExecutionMode(loaderInfo, loaderInfo.CurrentExecutionMode)) { break; }
           return loaderInfo;
 
         default:
           throw new OxTechnicalException("CurrentExucutionMode" + loaderInfo.CurrentExecutionMode);
       }
 
-      throw new SecurityPlugInLoaderException("unhautorized : " + AppDomain.CurrentDomain.RelativeSearchPath);
+      throw new SecurityPlugInLoaderException("unhautorized : " + AppDomain.CurrentDomain.RelativeSearchPath
+        + " (current mode : " + loaderInfo.CurrentExecutionMode
+        + ", allowed modes : " + loaderInfo.ExecutionMode + ")");
     }
 
     public OxPlugInLoader(IOxIdentityAppDomain uid, IOxPlugInLoaderSetup setup) : base(uid)
